A tab button of the achievement book works out its alert only when it is enabled, so the alert stays lit while the player is reading that spread and after they turn away. Designers should be able to choose, per button in the Inspector, that the alert disappears while its spread is open and is checked afresh on other page turns. Existing buttons must behave as now by default.

The alert is decided once, at the end of `OnEnable`, through `UpdateUnlockAlert(index)`. `OnAchievementBookPageChange` then restyles the sprite and the text colour for each reported spread, but never touches the alert. A button therefore looks selected and still carries an alert asking the player to open the spread they are already looking at. After they move on, the alert keeps its old state until the button is enabled again.

The page-change handler already knows what is needed: `arg0 == index` means this button's spread is open. I want the alert to follow that comparison, as the sprite and colour do. Simply calling `UpdateUnlockAlert(index)` on every page change would not be enough, because it depends on when the pages get marked as seen. That probably happens around the time the spread opens, possibly after this handler runs, and the alert would then stay lit on the open tab. Holding it back explicitly for the open spread avoids that ordering question. When the book turns elsewhere, a fresh check gives the current answer; that the pages are marked seen by then still has to be checked in the book's viewer.

I make this a serialized bool, `hideAlertWhileOpen`, which is false unless someone ticks it, because some layouts may want the alert to persist for as long as the book is open. With it off, `OnEnable` still ends in `UpdateUnlockAlert(index)` and the handler leaves the alert alone. The decision sits in one small method, `RefreshAlert`, which takes whether the spread is open. `OnEnable` passes `index == 0`, the same assumption the sprite makes there, so the first tab does not look selected and alerting at once. If the book actually opens on another spread, the next page-change event corrects both.

Take a button with index 3 and an unseen page in its spread. Today the alert lights on enable; a page change with `arg0` 3 gives it the selected sprite and leaves the alert on, and a later change to 1 restores the normal sprite with the alert still on. With the option ticked, enabling still lights the alert, since 3 is not 0. The change to 3 hides it, and the change to 1 checks again: it stays hidden if the pages are now seen and returns if one is not. A button with index 0 and an unseen page shows its alert on enable today, but starts with it hidden under the option.

A test should pin down the sequence for index 3 with the option on, including the case where a page is still unseen after turning away, plus the hidden start for index 0. It should also confirm that with the option off a page change never alters the alert. The cost is a repeated unseen check per closed tab on each page turn, which is small for something the player triggers by hand. The header and the `OnEnable` comment need a few words so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives one tab button of the achievement book, where each button stands for a spread of two
  * pages. The button highlights itself when the book reports its spread as current, and shows an
- * alert when either of its pages is still unseen. Pressing it raises the button-pressed event with
+ * alert when either of its pages is still unseen, optionally not while its spread is open.
+ * Pressing it raises the button-pressed event with
  * its spread index, which the viewer turns into a left page index. The viewer then raises the
  * page-change event that restyles the buttons.
  */
@@ -27,6 +28,8 @@
 	
 	[Space]
 	[SerializeField] private GameObject alertObject;
+	[Tooltip("Hide the alert while this button's spread is open, and check it again when the book turns to another spread.")]
+	[SerializeField] private bool hideAlertWhileOpen;
 
 	private Image targetImage;
 	private TextMeshProUGUI targetText;
@@ -42,11 +45,11 @@
 		{
 		}
 
-		// On enable the sprite assumes spread 0 is shown; the text colour is set only once a
-		// page-change event arrives.
+		// On enable the sprite and the alert assume spread 0 is shown; the text colour is set only
+		// once a page-change event arrives.
 		targetImage.sprite = index == 0 ? selectedSprite : normalSprite;
 
-		UpdateUnlockAlert(index); //arg pageIndex
+		RefreshAlert(index == 0);
 	}
 
 	void OnDisable()
@@ -58,6 +61,25 @@
 	{
 		targetImage.sprite = arg0 == index ? selectedSprite : normalSprite;
 		targetText.color = arg0 == index ? selectedColor : normalColor;
+
+		// Without the option the alert keeps the state it got on enable.
+		if (hideAlertWhileOpen)
+		{
+			RefreshAlert(arg0 == index);
+		}
+	}
+
+	// With the option set, the open spread never shows its alert, whether or not its pages are
+	// already marked as seen. In every other case the alert follows the unseen state.
+	void RefreshAlert(bool isOpen)
+	{
+		if (hideAlertWhileOpen && isOpen)
+		{
+			alertObject.SetActive(false);
+			return;
+		}
+
+		UpdateUnlockAlert(index);
 	}
 
 	public void OnButtonPressed()
